Solid gathering leaves parts of a model out. Only curtain walls are read through their grid's panels and mullions. Curtain systems and glazed roofs, which are built from grids in the same way, are treated as ordinary elements, so their panels and mullions are not gathered. Family geometry is also followed only one level down, so a solid inside an instance nested in another instance is silently dropped. Solids should come back for all of these, each panel or mullion read once, because anything derived from them is otherwise incomplete. Results for curtain walls and plain elements should stay as they are.

GetSolids makes one decision up front: if the element is a Wall with a non-null CurtainGrid, it takes the panel and mullion ids and passes each element back through itself; anything else goes to get_Geometry. That test is too narrow. The Revit API exposes grids on CurtainSystem, FootPrintRoof and ExtrusionRoof too, through a CurtainGrids set, and those elements currently land in the else branch. Their panels and mullions are separate elements, so reading the host's own geometry probably yields no useful solids at all.

The second gap is in GetSymbolSolids. It loops over GetInstanceGeometry and keeps an object only if it is a Solid with volume above zero. A GeometryInstance met there fails that test and is ignored, and the comment says as much. Families containing shared or nested components can produce that structure, so part of a family can vanish with no sign to the caller. Both gaps have the same effect, an incomplete list of solids, which is why I want to close them together.

For the grids, I separate the question of which grids an element carries from the question of what to do with them. A small helper, GetCurtainGrids, answers the first: one grid for a curtain wall, the contents of the set for a curtain system or roof, and nothing otherwise. GetSolids then only asks whether there are any. The alternative is a longer condition with one branch per type, but each branch would repeat the panel and mullion query, and the removal of repeats would then work only within one grid.

That last point matters because these elements can carry several grids. I join panels and mullions per grid and apply Distinct over the whole sequence, so an id reported by two grids is read once. Suppose a curtain system has one grid with panels 101 and 102 and mullion 201, and another with panel 103 and mullions 201 and 202. Today it falls through to get_Geometry and none of those ids is consulted. Afterwards the ids visited are 101, 102, 201, 103 and 202, in that order.

Curtain walls must not shift. Union over two sequences gives the first sequence's distinct items followed by the new ones from the second, and Concat followed by Distinct gives exactly that for a single grid. Panels 101 and 102 with mullions 102 and 201 produce 101, 102, 201 both ways. A curtain wall whose grid has no panels or mullions still yields nothing, since the decision rests on the grid being present and not on its ids.

An ordinary roof is the edge case to watch. I don't want to rely on whether the API hands back null or an empty set when the roof is not glazed, so the helper turns null into an empty sequence, and GetSolids checks the count. Either way the roof goes on to get_Geometry as before. A glazed roof, on the other hand, is now read only through its panels and mullions, so any solids its own geometry happened to contain are no longer returned. That matches how curtain walls are treated and avoids counting the same material twice.

For nesting, I let GetSymbolSolids call itself when it meets a GeometryInstance. Take an instance whose geometry holds a solid of volume 2 and a nested instance holding solids of volume 0.5 and 0. The present loop returns only the first; the new one returns the solids of 2 and 0.5, and the empty one is still filtered because every level applies the same test. Solids come out in the order they are met, so an instance without nesting gives an unchanged sequence.

I keep using GetInstanceGeometry at each level rather than GetSymbolGeometry with a transform accumulated by hand. An instance found inside placed geometry should already carry the outer placement, so applying its own keeps the result in model coordinates. I rely on the API for that, and it deserves a check with a nested family that is both moved and rotated. The callers' signatures stay put; WallOpening asks GetRelevantFaces for faces tied to an opening's id, and the extra solids probably only widen the set that filter examines.

Tests need real Revit documents. They should pin a curtain system with more than one grid, glazed footprint and extrusion roofs, an ordinary roof, a family nested two levels deep, and a curtain wall whose sequence of solids matches today's. Enumeration of solids stays lazy: the grid list is built only when the caller starts iterating, and each panel's geometry is read as it is reached.

@@ -1,9 +1,9 @@
 /*
  * Gathers solid geometry from Revit elements and picks out the planar faces that a given embedded
- * element helped generate. Curtain walls are handled by gathering solids from their grid's panels
- * and mullions. Other elements have their geometry walked, keeping solids with volume and
- * expanding geometry instances. Every method yields lazily, so geometry is read only as callers
- * consume results.
+ * element helped generate. Curtain walls, curtain systems and glazed roofs are handled by gathering
+ * solids from the panels and mullions of their grids. Other elements have their geometry walked,
+ * keeping solids with volume and expanding geometry instances at every depth. Solids and faces are
+ * yielded lazily, so geometry is read only as callers consume results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +24,39 @@
         /// </summary>
         internal static IEnumerable<Face> EnumerateFaces(this IEnumerable<Solid> solids) => solids.SelectMany(solid => solid.Faces.Cast<Face>());
 
+        /// <summary>
+        /// Returns the curtain grids an element carries: one for a curtain wall, any number for a
+        /// curtain system or glazed roof, and none for everything else.
+        /// </summary>
+        internal static IEnumerable<CurtainGrid> GetCurtainGrids(this Element element)
+        {
+            CurtainGridSet gridSet = null;
+            switch (element)
+            {
+                case Wall wall when wall.CurtainGrid != null:
+                    return new[] { wall.CurtainGrid };
+                case CurtainSystem curtainSystem:
+                    gridSet = curtainSystem.CurtainGrids;
+                    break;
+                case FootPrintRoof footPrintRoof:
+                    gridSet = footPrintRoof.CurtainGrids;
+                    break;
+                case ExtrusionRoof extrusionRoof:
+                    gridSet = extrusionRoof.CurtainGrids;
+                    break;
+            }
+            return gridSet?.Cast<CurtainGrid>() ?? Enumerable.Empty<CurtainGrid>();
+        }
+
         internal static IEnumerable<Solid> GetSolids(this Element element, Options geometryOptions)
         {
-            if (element is Wall wall && wall.CurtainGrid != null)
+            List<CurtainGrid> grids = element.GetCurtainGrids().ToList();
+            if (grids.Count > 0)
             {
-                // Union drops ids that appear as both panel and mullion, and each element found is
-                // passed back through GetSolids.
-                IEnumerable<Solid> solids = wall.CurtainGrid.GetPanelIds().Union(wall.CurtainGrid.GetMullionIds()).SelectMany(i => element.Document.GetElement(i).GetSolids(geometryOptions));
+                // Distinct drops ids that appear as both panel and mullion or in more than one
+                // grid, and each element found is passed back through GetSolids.
+                IEnumerable<ElementId> ids = grids.SelectMany(grid => grid.GetPanelIds().Concat(grid.GetMullionIds())).Distinct();
+                IEnumerable<Solid> solids = ids.SelectMany(i => element.Document.GetElement(i).GetSolids(geometryOptions));
                 foreach (Solid solid in solids)
                 {
                     yield return solid;
@@ -52,7 +78,8 @@
                         else if (gobject is GeometryInstance gInstance)
                         {
                             // GetInstanceGeometry places the symbol geometry with the instance's
-                            // transform applied, so these solids sit in model coordinates.
+                            // transform applied, so these solids, including those of nested
+                            // instances, sit in model coordinates.
                             IEnumerable<Solid> solids = gInstance.GetSymbolSolids();
                             foreach (Solid solid2 in solids)
                             {
@@ -68,11 +95,18 @@
         {
             foreach (GeometryObject instanceGeometry in geometryInstance.GetInstanceGeometry())
             {
-                // Only solids directly inside the instance geometry are taken, and nested
-                // instances there are not expanded.
                 if (instanceGeometry is Solid solid && solid.Volume > 0)
                 {
                     yield return solid;
+                }
+                else if (instanceGeometry is GeometryInstance nestedInstance)
+                {
+                    // A nested instance found here already carries the outer placement, so
+                    // expanding it the same way keeps its solids in the same coordinates.
+                    foreach (Solid nestedSolid in nestedInstance.GetSymbolSolids())
+                    {
+                        yield return nestedSolid;
+                    }
                 }
             }
         }
